In tournament mode the later rounds are not stable across scene loads. While the player sits in round two, every return to the tournament screen draws the other round-one winners again, so the semi-final opponent, the other semi-final pair and the stored final pair can all change. In the final, the opponent is drawn again on every load too. A player can reload until they get an easy opponent, and the bracket they saw before no longer matches what is stored. Each draw should happen once per tournament, and later loads should show and keep the same result.

Start decides which round to rebuild from TotalMatchesPlayedInTournament. With a value of 1 it calls Round2Manager, and with 2 it calls Round3Manager. Both methods do two jobs at once: they redraw the bracket on screen, and they make the random draw for the current round. The draw is a plain Random.Range over each two-entry pair, with no check for a result saved earlier. The keys written afterwards are therefore overwritten on every visit. These are randomnumformatch2 to 4, Round3Match1TeamDetails0 and 1, and QuickMatchOpponentSelectedTeam. The Round2Manager summary even states this openly: the winners are drawn again and the keys rewritten each time.

This matters because QuickMatchOpponentSelectedTeam is the team the match is actually played against. If the player leaves the tournament screen and comes back while the count is still 1, they may face a different semi-final opponent, and the other semi-final changes with it. If they do this in the final, they get a fresh pick from the final pair. The displayed bracket is not a record of what happened. It is a new roll each time.

The direct fix is to make each draw only on the first load of its round and to reuse it afterwards. The open question is how to tell whether a round has already been drawn. One option is a new "drawn" flag key, or PlayerPrefs.HasKey on randomnumformatch2. The trouble with HasKey is that these keys outlive a tournament. After the first tournament they always exist, so a new tournament would pick up the previous one's winners. A new flag key would then need clearing in Round1Manager, and it would mean one more stored key that older saves lack.

The existing keys already carry enough information. Round1Manager sets QuickMatchOpponentSelectedTeam to finishedList[0], our round-one opponent. That team sits in none of the Round2 pairs, because those are finishedList[1] to [6] and the draw never repeats. Once Round2Manager has drawn, the key holds number1, which by construction belongs to Match2TeamDetails. So "the opponent key is one of Match2TeamDetails" holds exactly when round two has been drawn for this tournament. The same reasoning applies to the final. After round two, the key holds number1 from the Match2 pair. FinalMatchDetails holds number2 and number3, which come from the Match3 and Match4 pairs, so the two never overlap. The key only lands in FinalMatchDetails once the final itself has been drawn. No new key is needed, and saves made before this change behave sensibly: a player already in round two with the old behaviour passes the check on the next load and keeps whatever was last stored.

For round two, I also need the other pair to be consistent, so I check the stored Round3Match1TeamDetails0 and 1 against Match3TeamDetails and Match4TeamDetails. These keys are 1-based team ids written by Round2Manager itself, the same values as number2 and number3. If all three checks hold, I reuse them. If any fails, I fall back to the current random draw. The keys are then rewritten as today. On a reuse they get the same values, so LoadRound2Teams and Round3Manager keep seeing a consistent state.

The membership test is a small private helper that loops over an int array. I prefer it to pulling in System.Linq or spelling out System.Array.IndexOf at each call site, since the file uses neither. It is a method, not a field, so reflection over public fields whose names start with "Round" and contain "Team" sees exactly the same members as before.

An example: with our team 3 and finishedList [5,1,8,2,7,4,6], Match2TeamDetails is {1,8}, Match3TeamDetails is {2,7} and Match4TeamDetails is {4,6}. On the first load at count 1 the opponent key is 5, which is not in {1,8}, so the method draws, say, 8, 2 and 6. It stores opponent 8 and final pair 2 and 6. Today a second load might then give 1, 7 and 4. With the new lines, 8 is in {1,8}, 2 is in {2,7} and 6 is in {4,6}, so the same 8, 2 and 6 come back, and randomnumformatch2 to 4 are rewritten as 7, 1 and 5.

Continuing into the final, FinalMatchDetails is {2,6} and the opponent key is 8. That key is not in the pair, so the method draws, say, 6 and stores it. Today the next load could switch to 2. Now 6 is found in {2,6} and kept.

There are a few edge cases. If a Round3Match1TeamDetails key is missing it reads as 0, and no pair contains 0 while the Round2 keys are set, so the method simply draws. For the final, FinalMatchDetails could contain 0 if its keys were never written, but the opponent key is set by Round1Manager before the flag that lets Start reach any round. So a 0 opponent should only arise from corrupted prefs. If some other screen rewrites QuickMatchOpponentSelectedTeam between loads, the check most likely fails and the round is redrawn, which is just today's behaviour. That key is probably only written by tournament code while a tournament is in progress, but that still has to be checked.

Round1Manager itself does not change behaviour. Its comment about the key bases gains a sentence, because it now underpins the round-two check. The summaries of Round2Manager and Round3Manager say the draw repeats on each load, and the comment on number1 in Round2Manager describes only the drawing. All of these become false and need rewording to say the draw happens once and is then reused.

I leave the rest as it is. The array lengths are still assumed to be two, as the field comment requires. The Debug.Log calls still print the three numbers, and the order and bases of every PlayerPrefs write are unchanged, so nothing that reads these keys downstream sees a new format.

A test should set up a round-one draw, call the round-two path twice, and assert that number1, number2 and number3 and all written keys are identical across both calls. It should do the same for the final with two calls at count 2. It should also start a second tournament through ButtonActions with different finishedList contents and confirm that round two is freshly drawn, because the opponent key was reset to the new finishedList[0].

@@ -257,7 +257,9 @@
 		
 		}
 		// The keys below mix bases. The Round1 slot keys are 0-based flag indexes, while the
-		// opponent key and the Round2 details keys keep 1-based team ids.
+		// opponent key and the Round2 details keys keep 1-based team ids. The opponent key also
+		// tells Round2Manager that round two is not drawn yet, since finishedList [0] belongs to
+		// none of the Round2 pairs.
 		PlayerPrefs.SetInt ("QuickMatchOpponentSelectedTeam", finishedList [0]);
 		
 		PlayerPrefs.SetInt ("Round1GroupAMatch1Team2", finishedList [0] - 1);
@@ -281,8 +283,8 @@
 
    /// <summary>
    /// In round two our team always advances, and one team from each other round-one pair is drawn
-   /// as winner. This runs on every scene load while the match count is 1, so the winners are drawn
-   /// again and the keys rewritten each time.
+   /// as winner. This runs on every scene load while the match count is 1. The winners are drawn on
+   /// the first load only; later loads reuse the saved winners and rewrite the keys with the same values.
    /// </summary>
    void Round2Manager(){
 
@@ -300,10 +302,24 @@
 		 
 		Round2Obj.gameObject.SetActive (true);
 		// number1 meets our team. number2 and number3 play each other, and that pair is stored for
-		// the final.
-		int number1 = Match2TeamDetails [Random.Range (0, Match2TeamDetails.Length)];
-		int number2 = Match3TeamDetails [Random.Range (0, Match3TeamDetails.Length)];
-		int number3 = Match4TeamDetails [Random.Range (0, Match4TeamDetails.Length)];
+		// the final. Once drawn, the opponent key holds number1, which can only come from the
+		// Match2 pair because round one left it at our round-one opponent. In that case the saved
+		// winners are reused, so reloading the scene keeps the same bracket.
+		int number1;
+		int number2;
+		int number3;
+		int savedOpponent = PlayerPrefs.GetInt ("QuickMatchOpponentSelectedTeam");
+		int savedNumber2 = PlayerPrefs.GetInt ("Round3Match1TeamDetails0");
+		int savedNumber3 = PlayerPrefs.GetInt ("Round3Match1TeamDetails1");
+		if (IsInPair (Match2TeamDetails, savedOpponent) && IsInPair (Match3TeamDetails, savedNumber2) && IsInPair (Match4TeamDetails, savedNumber3)) {
+			number1 = savedOpponent;
+			number2 = savedNumber2;
+			number3 = savedNumber3;
+		} else {
+			number1 = Match2TeamDetails [Random.Range (0, Match2TeamDetails.Length)];
+			number2 = Match3TeamDetails [Random.Range (0, Match3TeamDetails.Length)];
+			number3 = Match4TeamDetails [Random.Range (0, Match4TeamDetails.Length)];
+		}
 
 		Debug.Log (number1);
 		Debug.Log (number2);
@@ -334,7 +350,8 @@
 	}
 	/// <summary>
 	/// For the final, rebuilds rounds one and two for display, then draws one of the other
-	/// semi-final pair as our opponent. As in Round2Manager, the draw repeats on each load.
+	/// semi-final pair as our opponent. As in Round2Manager, the draw happens on the first load and
+	/// later loads keep it.
 	/// </summary>
 	void Round3Manager(){
 		Round2Obj.gameObject.SetActive (true);
@@ -345,7 +362,16 @@
 		FinalMatchDetails [1] = PlayerPrefs.GetInt ("Round3Match1TeamDetails1");
 
 		Round3Obj.gameObject.SetActive (true);
-		int number1 = FinalMatchDetails [Random.Range (0, FinalMatchDetails.Length)];
+		// Until the final is drawn, the opponent key normally holds our semi-final opponent from
+		// the Match2 pair, which never overlaps this pair. A key already in FinalMatchDetails means
+		// the final was drawn on an earlier load, so it is kept.
+		int number1;
+		int savedOpponent = PlayerPrefs.GetInt ("QuickMatchOpponentSelectedTeam");
+		if (IsInPair (FinalMatchDetails, savedOpponent)) {
+			number1 = savedOpponent;
+		} else {
+			number1 = FinalMatchDetails [Random.Range (0, FinalMatchDetails.Length)];
+		}
 
 		if (StaticVariables.Inst.IsInternational) {
 			Round3Team1.gameObject.GetComponent<Image> ().sprite = AllFlags [PlayerPrefs.GetInt ("QuickMatchOurSelectedTeam") - 1];
@@ -363,6 +389,19 @@
 
 	}
 	
+
+	/// <summary>
+	/// True when team is one of the entries of pair. Used to tell a saved draw apart from a key
+	/// that still holds an earlier round's value.
+	/// </summary>
+	bool IsInPair(int[] pair, int team){
+		for (int i = 0; i < pair.Length; i++) {
+			if (pair [i] == team) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Team buttons pass "1" to MaxNum as text, and the id is stored 1-based.
